When several central warehouses are targets and each goods-receipt position leaves only a small rest, the rest always goes to the lowest-numbered central warehouse first. Across a whole receipt one warehouse keeps collecting the odd units while the others get fewer or none. Within one distribution run, rest units should keep rotating across the central warehouses from position to position, the way the regular branches already do.

Today `_VerteileRestAufZentrallager` sets `index` to 0 on every call and hands out one unit per central warehouse in turn. Within a single position that is fair. Across positions it is not, because the warehouses are sorted by `fili_fili` in `_ErmittleZentrallager`, so every rest starts at the lowest-numbered one. Take two central warehouses numbered 10 and 20 and three positions that each leave a rest of 1. Warehouse 10 receives all three units and warehouse 20 receives nothing. With rests of 3 and then 1, warehouse 10 ends up with 3 units and warehouse 20 with 1. The regular branches avoid this through `_LetzteFiliale`, which carries the last served branch number into the next position. The central warehouses have nothing comparable.

I will carry the last central warehouse served in a new instance field, stored as a branch number just as `_LetzteFiliale` is. Each position computes its own `_Zentrallager` from its own targets, so an index from one position means nothing in the next. A branch number can still be compared, and "first warehouse numbered above the last one, else the first" works even when the set of central warehouses differs between positions. I make the field a nullable `decimal`. If I used 0 to mean "none yet", a warehouse that really has number 0 would be skipped on the first rest. I also keep the rotation to the current call and do not persist it as an option, as happens for `_LetzteFiliale`. Persisting it would need a new option number that no existing configuration knows about. Staying within the call is enough to balance the positions of one receipt.

The field is reset to null in `_VerteilePositionen`, next to `_Artikelbestaende` and `_VerteiltePositionen`, so each call starts at the lowest-numbered warehouse as it does today. A new helper computes the start index. It returns 0 while nothing has been served yet. After that it returns the index of the first warehouse whose `fili_fili` is higher than the stored number, wrapping to the first warehouse if none is higher. The helper only runs after the `_MitZentrallager` guard, which holds only when `_Zentrallager` has at least one element, so `First()` is safe there. Inside the loop the field is updated after every unit, which means it ends on the warehouse that got the last unit. `_VerschiebeGesamtmenge` also routes through `_VerteileRestAufZentrallager`, so the case with no bookable targets rotates the same way.

Two comments become false and have to be corrected. The one in `_VerteileRestAufZentrallager` says distribution always starts at the first warehouse. The one in `_ErmittleZentrallager` says the rest always begins with the lowest-numbered warehouse. Nothing else needs to change. Callers still see the same `Wabe` objects, and only the target branch of some rest units moves.

With the example above, the new code gives rests of 1, 1, 1 as 10, 20, 10. Rests of 3 and then 1 give 10, 20, 10 for the first position and 20 for the second, so each warehouse gets 2. A test should cover three things: a first rest in a call still starts at the lowest-numbered warehouse, a second position continues after the last warehouse served, and a later position whose central warehouses are all numbered below the stored one wraps to its first warehouse.

@@ -72,6 +72,11 @@
         /// </summary>
         private decimal _LetzteFiliale;
         /// <summary>
+        /// Branch number (fili_fili) of the central warehouse that received the last rest unit in
+        /// the current call, or null before any rest was distributed. Reset per Verteile call.
+        /// </summary>
+        private decimal? _LetztesZentrallager;
+        /// <summary>
         /// Set from the two transfer options, and true only when the option value equals "1".
         /// </summary>
         private bool _VerschiebungAufFilialeMitTransferkonto;
@@ -230,6 +235,7 @@
             // from all positions collect in _VerteiltePositionen.
             _Artikelbestaende = new List<Abes>();
             _VerteiltePositionen = new List<WabeWePosition>();
+            _LetztesZentrallager = null;
 
             foreach (WabeWePosition position in positionen)
             {
@@ -449,18 +455,32 @@
             if (!_MitZentrallager)
                 return;
 
-            int index = 0; // Liste mit aufsteigend sortierten Filialen am Zentrallager (es kann mehrere übergreifende Zentrallager geben)
-            // Each unit goes to the next central warehouse in turn, always starting at the first.
-            // With two warehouses and 3 units, the first gets 2 and the second 1.
+            // Liste mit aufsteigend sortierten Filialen am Zentrallager (es kann mehrere übergreifende Zentrallager geben)
+            // Each unit goes to the next central warehouse in turn. Within a call the rotation
+            // continues after the warehouse that received the previous rest unit, so with two
+            // warehouses and a rest of 1 per position the units alternate.
+            int index = _ErmittleStartIndexDerZentrallagerverteilung();
             while (menge > 0)
             {
                 if (index >= _Zentrallager.Count)
                     index = 0;
 
                 _VerteileMengeAuf(_Zentrallager[index], verteiltePositionen, position);
+                _LetztesZentrallager = _Zentrallager[index].fili_fili;
                 menge--;
                 index++;
             }
+        }
+
+        private int _ErmittleStartIndexDerZentrallagerverteilung()
+        {
+            // The first rest of a call starts at the lowest-numbered central warehouse. Later rests
+            // start at the first one numbered above the last served, wrapping to the first.
+            if (!_LetztesZentrallager.HasValue)
+                return 0;
+
+            Fili naechstesZentrallager = _Zentrallager.FirstOrDefault(x => x.fili_fili > _LetztesZentrallager.Value) ?? _Zentrallager.First();
+            return _Zentrallager.IndexOf(naechstesZentrallager);
         }
 
         /// <summary>
@@ -649,8 +669,8 @@
 
         private IList<Fili> _ErmittleZentrallager()
         {
-            // Sorted by branch number, so the rest distribution always begins with the
-            // lowest-numbered central warehouse.
+            // Sorted by branch number, so the rest distribution walks the central warehouses in
+            // ascending order of their numbers.
             return _Zielfilialen.Where(x => _IstZentrallager(x) && !_IstKommissionslager(x))
                                 .OrderBy(x => x.fili_fili)
                                 .ToList();
